Class files and table files are too easy to mix up, and a bad file goes unnoticed. The table load and save dialogs offer Classes.xml, or whatever name was last picked for classes, so saving tables can overwrite a class file. Each kind should have its own default name, Classes.xml or Tables.xml, and remember its own last choice.

Files that cannot be read during a load are skipped without a word. The user should be told which ones failed and why, while the rest still load. The same goes for Classes.xml and Tables.xml read at startup, where a bad Tables.xml currently raises an unhandled error.

The window has one open dialog and one save dialog, and both kinds of data go through them. The constructor gives each the name Classes.xml, and the comment on the fields says outright that classes and tables share these settings. SaveTables shows the same _saveFileDialog and writes _tables to whatever name comes back. So the very first table save suggests the class file's name.

It gets worse after the first use, because a file dialog keeps the chosen path in its FileName property. If the user saves classes as Shop.xml and then saves tables, the dialog proposes Shop.xml. The standard save dialog does ask before overwriting an existing file, but a user who presses Save on a suggested name tends to accept that question too. The suggestion itself is what is wrong.

The second half of the problem makes the first harder to notice. LoadClasses and LoadTables read each selected file inside a try with an empty catch. A class file overwritten with tables probably cannot be deserialized as a collection of ClassInfo, since the root element of the XML would differ, so loading it adds nothing and says nothing. The user sees an unchanged list and has no hint whether the file was empty, damaged or of the other kind.

Startup has the same gap in two different shapes. LoadSettings reads Classes.xml from the current directory and swallows any failure, whereas the Tables.xml branch has no try at all, so an exception from the deserializer or the cast leaves the method. One bad file is hidden and the other is an unhandled error, although both are optional seeds for a list. I want both to behave like a file picked through a load button: report it and carry on.

For the dialogs, the simplest idea is to keep the shared pair and set FileName just before each ShowDialog. That would fix the default name, but it would also throw away the last choice every time, unless I stored that choice separately for each kind. Two pairs of dialogs do this naturally, because each object already holds its own state. The cost is two more fields.

I keep _openFileDialog and _saveFileDialog under their present names and leave them to the classes. They are protected, so a derived window could refer to them, and their configuration for classes does not change. The tables get _openTablesDialog and _saveTablesDialog. The filter, the Desktop folder for opening, the "." folder for saving and multiselect should be equal for both kinds, so I set them in one SetUpDialogs method that takes the default name as its only varying value, rather than repeating nine assignments.

For loading, the two methods differ only in the element type and the target collection. Adding failure reporting to each copy, and then again to the startup branches, would mean four versions of the same loop. A generic AppendFromFiles that takes the file names and the target collection covers all of them. It calls StaticSerializer.DeserializeFromXml with typeof(ObservableCollection<T>) and casts the result, which is the call the present code makes for each type.

The failures are collected and shown once after the loop rather than from inside the catch. With multiselect, a user can choose ten files of the wrong kind by accident, and ten message boxes in a row would be a punishment. Each line of the single message is the file name, a colon and the exception's own message. I add no wording of my own, which matches how SaveTables already shows ex.Message with Title as the caption, and it avoids choosing a language for a new sentence.

Take a load of two table files, good.xml with three tables and bad.xml that cannot be deserialized. Under the present lines _tables grows by three and nothing else happens. Under the new lines _tables also grows by three, whichever order the files come in, and then one error box appears with a single line starting with "bad.xml" preceded by its folder, followed by the reason. If both files are good, no box appears and the outcome is the same as today.

Take a fresh window where the user goes straight to saving tables. At present the dialog opens with Classes.xml filled in. With separate dialogs it opens with Tables.xml. If the user had saved classes as Shop.xml before that, the present dialog would propose Shop.xml for the tables, while the new one still proposes Tables.xml, and the class dialog goes on proposing Shop.xml.

Some edges stay as they are on purpose. Loading appends to the list, so I do not touch what happens when the same file is loaded twice. A file that fails to deserialize adds nothing, because items are only copied to the target after the whole file has been read and cast. Cancelling the dialog still skips the whole load, since the ShowDialog().Value test remains in front of the call.

At startup each seed file is still checked with File.Exists first, so a missing Classes.xml or Tables.xml is not treated as a failure and produces no message. If both exist and both are bad, the user sees two boxes, one per kind, since the element types need two calls. I accept that rather than complicating the helper for a rare case. The names in those messages are the relative ones, because that is what is passed to the serializer. A broken Classes.xml is now announced where it used to be silent, which is a visible change, but a wanted one: an unexplained empty list invites the user to start over and save on top of the file.

The dialogs must be set up before any button can be clicked, and doing it in the constructor in the same position as today guarantees that. The comment on the dialog fields has to change, because it states that one pair serves both kinds. The remark in the constructor about LoadSettings using relative names remains correct.

A test should pin down the loading rule first: given one readable and one unreadable file in either order, the target gains exactly the readable file's items and one failure is reported that names the other file. For startup, a damaged Tables.xml should leave _tables unchanged and let LoadSettings return normally. For the dialogs, it is enough to check that after construction the table pair carries Tables.xml and the class pair Classes.xml, and that changing FileName on one pair leaves the other alone. The message box makes the first two awkward to automate, so they may have to be checked by hand.

@@ -43,11 +43,17 @@
         protected ObservableCollection<string> _tableFieldTypes = new ObservableCollection<string>();
 
         /// <summary>
-        /// One open dialog and one save dialog serve both classes and tables, so both start from
-        /// the settings set in the constructor, including the default name Classes.xml.
+        /// Dialogs for class files, starting from the default name Classes.xml. Each dialog keeps
+        /// the name picked last, so tables do not share them.
         /// </summary>
         protected Microsoft.Win32.OpenFileDialog _openFileDialog = new Microsoft.Win32.OpenFileDialog();
         protected Microsoft.Win32.SaveFileDialog _saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+
+        /// <summary>
+        /// Dialogs for table files, starting from the default name Tables.xml.
+        /// </summary>
+        protected Microsoft.Win32.OpenFileDialog _openTablesDialog = new Microsoft.Win32.OpenFileDialog();
+        protected Microsoft.Win32.SaveFileDialog _saveTablesDialog = new Microsoft.Win32.SaveFileDialog();
 
         /// <summary>
         /// Set in the constructor to the executable's folder; the two settings paths are combined
@@ -218,17 +224,10 @@
 
             
 
-            // Multiselect lets LoadClasses and LoadTables read several XML files in one pass.
-            _openFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            _openFileDialog.Filter = "Xml Files (*.xml)|*.xml";
-            _openFileDialog.FilterIndex = 1;
-            _openFileDialog.FileName = "Classes.xml";
-            _openFileDialog.Multiselect = true;
-
-            _saveFileDialog.InitialDirectory = ".";
-            _saveFileDialog.Filter = "Xml Files (*.xml)|*.xml";
-            _saveFileDialog.FilterIndex = 1;
-            _saveFileDialog.FileName = "Classes.xml";
+            // Classes and tables have dialogs of their own, so neither kind is offered the file
+            // name of the other.
+            SetUpDialogs(_openFileDialog, _saveFileDialog, "Classes.xml");
+            SetUpDialogs(_openTablesDialog, _saveTablesDialog, "Tables.xml");
 
             // The settings files live in the startup folder, whereas LoadSettings reads
             // Classes.xml and Tables.xml by relative name from the current directory.
@@ -275,6 +274,24 @@
         }
 
         /// <summary>
+        /// Prepares the open and save dialogs of one kind of file. Both list XML files and start
+        /// from defaultFileName; multiselect lets several files be loaded in one pass.
+        /// </summary>
+        protected void SetUpDialogs(Microsoft.Win32.OpenFileDialog openDialog, Microsoft.Win32.SaveFileDialog saveDialog, string defaultFileName)
+        {
+            openDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            openDialog.Filter = "Xml Files (*.xml)|*.xml";
+            openDialog.FilterIndex = 1;
+            openDialog.FileName = defaultFileName;
+            openDialog.Multiselect = true;
+
+            saveDialog.InitialDirectory = ".";
+            saveDialog.Filter = "Xml Files (*.xml)|*.xml";
+            saveDialog.FilterIndex = 1;
+            saveDialog.FileName = defaultFileName;
+        }
+
+        /// <summary>
         /// Rebuilds the menu from scratch: one item per type name, then a separator, then two fixed
         /// command items. OnTypeBorderContextMenuClick compares against those two headers.
         /// </summary>
@@ -349,23 +366,8 @@
 
         protected void LoadClasses()
         {
-            // Each selected file is read on its own. A file that fails to deserialize or cast is
-            // skipped silently while the rest still load, and the loaded classes are appended
-            // after the existing ones.
-            if(_openFileDialog.ShowDialog().Value)
-            {
-                foreach (string filename in _openFileDialog.FileNames)
-                {
-                    try
-                    {
-                        ObservableCollection<ClassInfo> classes = (ObservableCollection<ClassInfo>)StaticSerializer.DeserializeFromXml(filename, typeof(ObservableCollection<ClassInfo>));
-                        classes.ToList().ForEach(c => _classes.Add(c));
-                    }
-                    catch
-                    { 
-                    }
-                }
-            }
+            // The loaded classes are appended after the existing ones.
+            if(_openFileDialog.ShowDialog().Value) AppendFromFiles(_openFileDialog.FileNames, _classes);
         }
 
         protected void SaveClasses()
@@ -383,22 +385,8 @@
 
         protected void LoadTables()
         {
-            // Same per-file handling as LoadClasses. A failed file is skipped, and the tables are
-            // appended.
-            if (_openFileDialog.ShowDialog().Value)
-            {
-                foreach (string filename in _openFileDialog.FileNames)
-                {
-                    try
-                    {
-                        ObservableCollection<TableInfo> tables = (ObservableCollection<TableInfo>)StaticSerializer.DeserializeFromXml(filename, typeof(ObservableCollection<TableInfo>));
-                        tables.ToList().ForEach(c => _tables.Add(c));
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // Same handling as LoadClasses, with the dialog that belongs to tables.
+            if (_openTablesDialog.ShowDialog().Value) AppendFromFiles(_openTablesDialog.FileNames, _tables);
         }
 
         protected void SaveTables()
@@ -407,11 +395,37 @@
             {
                 // The whole _tables list goes into the one chosen file, and an error is reported
                 // in a message box as in SaveClasses.
-                if (_saveFileDialog.ShowDialog().Value) StaticSerializer.SerializeToXml(_saveFileDialog.FileName, _tables);
+                if (_saveTablesDialog.ShowDialog().Value) StaticSerializer.SerializeToXml(_saveTablesDialog.FileName, _tables);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads each file on its own and appends its items to target. A file that fails to
+        /// deserialize or cast adds nothing while the rest still load; all failures are shown
+        /// together in one message box at the end.
+        /// </summary>
+        protected void AppendFromFiles<T>(IEnumerable<string> filenames, ObservableCollection<T> target)
+        {
+            List<string> failures = new List<string>();
+            foreach (string filename in filenames)
+            {
+                try
+                {
+                    ObservableCollection<T> items = (ObservableCollection<T>)StaticSerializer.DeserializeFromXml(filename, typeof(ObservableCollection<T>));
+                    items.ToList().ForEach(i => target.Add(i));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(filename + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -448,25 +462,10 @@
             }
             else SaveTablesSettings();
             
-            // Looked up relative to the current directory; a read error leaves _classes as it was.
-            if (System.IO.File.Exists("Classes.xml"))
-            {
-                try
-                {
-                    ObservableCollection<ClassInfo> classes = (ObservableCollection<ClassInfo>)StaticSerializer.DeserializeFromXml("Classes.xml", typeof(ObservableCollection<ClassInfo>));
-                    classes.ToList().ForEach(c => _classes.Add(c));
-                }
-                catch
-                {
-                }
-            }
-
-            // Tables.xml seeds _tables from the current directory in the same way.
-            if (System.IO.File.Exists("Tables.xml"))
-            {
-                ObservableCollection<TableInfo> tables = (ObservableCollection<TableInfo>)StaticSerializer.DeserializeFromXml("Tables.xml", typeof(ObservableCollection<TableInfo>));
-                tables.ToList().ForEach(c => _tables.Add(c));
-            }
+            // Both are looked up relative to the current directory and may be missing. A read
+            // error is reported and leaves the list as it was.
+            if (System.IO.File.Exists("Classes.xml")) AppendFromFiles(new string[] { "Classes.xml" }, _classes);
+            if (System.IO.File.Exists("Tables.xml")) AppendFromFiles(new string[] { "Tables.xml" }, _tables);
         }
 
         /// <summary>
